Comp_Result can only find one matching item at a time. Its lookups return the index of the first or the n-th match, so any code that needs every item touching a path has to call them again with count 0, 1, 2 and so on. Each call rescans the whole list from the start, and the caller has to treat -1 as the end. I would like Comp_Result to return all matching indexes in one pass, in list order, for both the "any of these paths" search and the "all of these paths" search. The current single-index lookups must keep their exact behaviour.

Comp_Result holds a flat List of Comp_Result_Item and offers two kinds of lookup. IndexOfAny takes a kind bit mask built from search_kind (src = 0x1, dest = 0x2, merge = 0x4) and counts items whose selected path equals the given path. IndexOfAllMatch counts items where every non-null, non-empty argument equals the matching field. Both keep a hit counter that starts at -1, add one to it on each match, and return the loop index once count <= hit. Otherwise they return -1.

That fits a caller that wants one item. It fits badly when the question is "which rows involve /a?", and a merge tool asks that often. A path can be the source of one pair and the destination of another, and every such row may need updating once the path is merged, moved or deleted. Today the only way to get them all is to call IndexOfAny with count 0, then 1, then 2, until it returns -1. Each call restarts at j = 0. For k matches in n items that is about k·n comparisons where n would do, and every call site has to repeat the same loop-until-minus-one pattern.

The change I want adds two methods that walk Items once and return a List<int> of every matching index in ascending order. The list is empty when nothing matches. One mirrors IndexOfAny and the other mirrors IndexOfAllMatch. No count argument is needed: the caller gets the whole list, and the n-th match is just element n.

I don't want four copies of the match condition. The multi-line condition in each existing method moves into a private static predicate, one for the any-match test and one for the all-match test, and both the old and new methods call it. That way the single-index lookups and the list lookups cannot disagree about what counts as a match. The predicate bodies are the original expressions unchanged: the same any_bit_match calls on common, in the same order, with the same short-circuiting, and the same null-or-empty checks for the all-match arguments.

I considered an enumerator with yield return, or a count-only method. A count alone doesn't help a caller that then needs the positions, and a lazy enumerator over a public mutable List would break if the caller changed Items while iterating. That is a likely pattern here, because results get updated as merges run. A materialised List<int> is a snapshot and is safe to use while Items changes. It also matches how the rest of this class works, with plain lists and integer indexes.

The existing methods keep their loop structure exactly as it is: hit starts at -1, the count <= hit test runs on every iteration, and ret stays -1 when nothing qualifies. Only the if condition becomes a call to the predicate. This matters for an odd case. A negative count makes count <= hit true on the first iteration even without a match, so IndexOfAny(kind, -1, path) returns 0 for a non-empty list today. I am not touching that, because callers may rely on the exact current results. The new list methods have no count, so they don't inherit the quirk.

A worked example uses three items with (src, dest) pairs ("/a","/b"), ("/b","/a") and ("/a","/c"), all with merge_path empty. With kind src | dest = 3 and path "/a", IndexOfAny with count 0 returns 0, with count 1 returns 1, with count 2 returns 2, and with count 3 returns -1. That is four scans. The new any-match list method returns [0, 1, 2] in one scan. With kind src alone it returns [0, 2], because item 1 has "/a" only as its dest. With kind merge and path "/a" it returns an empty list, since every merge_path is empty.

For the all-match side, the arguments ("/a", null, null) give [0, 2]. The arguments ("/a", "/c", string.Empty) give [2], because the empty merge argument is ignored just as IndexOfAllMatch ignores it. If all three arguments are null or empty, every item passes and the result is [0, 1, 2], which agrees with IndexOfAllMatch(count, null, null, null) returning count for every count below Items.Count.

One edge case is worth stating. Calling the any-match method with a kind of 0, or with bits outside the three search_kind values, selects no field, so it returns an empty list. IndexOfAny with kind 0 and count 0 returns -1 in that case, so the two agree. An empty Items list gives an empty result from both new methods.

Nothing outside Comp_Result needs to change. The existing IndexOfAny and IndexOfAllMatch overloads keep their names and signatures, and Comp_Result_Item is untouched. Code that builds items with a null ListViewItem and searches with src, dest and merge bits keeps compiling and returns the same indexes. The predicates are private, so they add nothing to the public surface apart from the two list methods. Two comments describe lookup behaviour and should mention the new option so they stay accurate: the file header, which says Comp_Result "finds items by counting path matches", and the search_kind summary, which says combined bits let IndexOfAny match on either path.

Tests should pin down equivalence. For every count from 0 up to the number of matches, IndexOfAny(kind, count, path) must equal element count of the list result, and IndexOfAny must return -1 exactly when count equals the list length. They should also cover the src-only versus src | dest difference on the three-item data above, the all-empty-arguments case for the all-match list, an empty Items list, and that the returned indexes are strictly ascending.

A last check on style: the file writes conditions as if( without a space in places. I keep the shared predicates' expressions laid out as they were so they still read like the original conditions, and the comments follow the file's habit of a short Japanese line above each method.

@@ -2,7 +2,8 @@
  * Holds the shared settings and data types for a duplicate-file merge: extension lists, display
  * string tables that line up with enums, and classes that carry comparison results, merge
  * parameters and manual merge outcomes. Comp_Result keeps one Comp_Result_Item per compared pair,
- * each tied to a ListViewItem, and finds items by counting path matches. Manual_Merge_Para
+ * each tied to a ListViewItem, and finds items by counting path matches or lists the indexes of
+ * every match in one pass. Manual_Merge_Para
  * collects exec_data entries that are later looked up by dest_path. Merge_Manual_Result is reset
  * with clear() between runs. The string tables and their enums must be kept in the same order by
  * hand.
@@ -69,7 +70,7 @@
         {
             /// <summary>
             /// Distinct bits, so one kind argument can combine them. For example, 3 (src | dest)
-            /// lets IndexOfAny match an item on either src_path or dest_path.
+            /// lets IndexOfAny and IndicesOfAny match an item on either src_path or dest_path.
             /// </summary>
             public enum search_kind
             {
@@ -137,9 +138,7 @@
                     Comp_Result_Item it = Items[j];
 
                     // 対象を探す
-                    if((common.any_bit_match(kind, (int)search_kind.src)   && (it.src_path == path)) ||
-                       (common.any_bit_match(kind, (int)search_kind.dest)  && (it.dest_path == path)) ||
-                       (common.any_bit_match(kind, (int)search_kind.merge) && (it.merge_path == path)))
+                    if(IsAnyMatch(it, kind, path))
                         hit++;
 
                     // 該当の場合
@@ -153,6 +152,30 @@
                 return ret;
             }
 
+            // kindに合致するPathの全indexを返す。該当無しは空のリスト
+            public List<int> IndicesOfAny(int kind, string path)
+            {
+                // One pass over Items, so callers that need every match do not have to call
+                // IndexOfAny with count 0, 1, 2, ... and rescan the list each time.
+                List<int> ret = new List<int>();
+
+                for (int j = 0; j < Items.Count; j++)
+                {
+                    if (IsAnyMatch(Items[j], kind, path))
+                        ret.Add(j);
+                }
+
+                return ret;
+            }
+
+            // kindで指定したPathのどれかが一致するか
+            private static bool IsAnyMatch(Comp_Result_Item it, int kind, string path)
+            {
+                return (common.any_bit_match(kind, (int)search_kind.src)   && (it.src_path == path)) ||
+                       (common.any_bit_match(kind, (int)search_kind.dest)  && (it.dest_path == path)) ||
+                       (common.any_bit_match(kind, (int)search_kind.merge) && (it.merge_path == path));
+            }
+
             // src_path, dest_path, merge_pathのすべてに合致する1件目の件数
             public int IndexOfAllMatch(string src_path, string dest_path, string merge_path)
             {
@@ -175,9 +198,7 @@
                     Comp_Result_Item it = Items[j];
 
                     // 対象を探す
-                    if(((src_path  == null) || (src_path  == string.Empty) || (it.src_path   == src_path))  &&
-                       ((dest_path == null) || (dest_path == string.Empty) || (it.dest_path  == dest_path)) &&
-                       ((merge_path== null) || (merge_path== string.Empty) || (it.merge_path == merge_path)))
+                    if(IsAllMatch(it, src_path, dest_path, merge_path))
                         hit++;
 
                     // 該当の場合
@@ -191,6 +212,30 @@
                 return ret;
             }
 
+
+            // src_path, dest_path, merge_pathのすべてに合致する全indexを返す。nullの場合は無縁。
+            // 該当無しは空のリスト
+            public List<int> IndicesOfAllMatch(string src_path, string dest_path, string merge_path)
+            {
+                // Same test as IndexOfAllMatch, collected in list order in a single pass.
+                List<int> ret = new List<int>();
+
+                for (int j = 0; j < Items.Count; j++)
+                {
+                    if (IsAllMatch(Items[j], src_path, dest_path, merge_path))
+                        ret.Add(j);
+                }
+
+                return ret;
+            }
+
+            // 指定されたPathのすべてが一致するか。null、空文字は無縁
+            private static bool IsAllMatch(Comp_Result_Item it, string src_path, string dest_path, string merge_path)
+            {
+                return ((src_path  == null) || (src_path  == string.Empty) || (it.src_path   == src_path))  &&
+                       ((dest_path == null) || (dest_path == string.Empty) || (it.dest_path  == dest_path)) &&
+                       ((merge_path== null) || (merge_path== string.Empty) || (it.merge_path == merge_path));
+            }
 
             public string src_base_path = string.Empty;
             public string dest_base_path = string.Empty;
